Procedure mappings use "*" in the location, procedure code and provider fields to mean "any value", but nothing on the mapping says so or applies it. Code that needs the child journey for an incoming procedure has to reinvent the wildcard rule, and also decide which mapping wins when a general and a specific one both fit.

The mapping should be able to say whether it applies to a given location, procedure code and provider, and to pick the applicable ones from a set, most specific first, in a predictable order. Defaults, validation and stored data must stay as they are.

The mapping record carries three string fields, LocationId, ProcedureCode and Provider, and its constructor sets each of them to "*". The comments there explain only that the default keeps a fresh mapping valid for the NotEmpty rules. What "*" means when a real procedure arrives is left unsaid: the property summaries merely repeat the property names. The sensible reading is "any value", since a mapping whose three fields are untouched can hardly be meant for a procedure whose code is literally an asterisk.

That leaves two decisions to whoever consumes the mappings. The first is whether one mapping fits one set of incoming values. The second is which mapping wins when several fit, which is bound to happen as soon as somebody keeps an all-wildcard mapping as a fallback beside a narrower one. Both rules follow from the meaning of the fields, so I want them on the record, where two consumers cannot drift apart.

For the first decision I add an instance method, Matches, that takes the location, procedure code and provider and requires all three fields to accept their value. A field accepts a value when it holds the wildcard or equals the value exactly. I keep the comparison case-sensitive and without trimming, because these are identifiers from an external system and I have no ground for treating two spellings as the same. Only a lone "*" is a wildcard; something like "P1*" stays an ordinary literal, because the defaults give no hint of partial patterns.

For the second decision, counting the fixed fields is not enough on its own. A mapping with only a procedure code and a mapping with only a provider would tie, and the result would then hang on the order in which rows happen to be loaded. I weight the fields instead: 4 for the procedure code, 3 for the provider and 2 for the location. The single-field scores are 4, 3 and 2, the pairs are 7, 6 and 5, and all three give 9. So more fixed fields always beat fewer, and within the same number the procedure code counts most, then the provider, then the location. Plain powers of two would also avoid ties, but there a lone procedure code at 4 would beat provider plus location at 3, which I find harder to explain to someone maintaining mappings.

A useful consequence is that all eight combinations score differently. Two mappings that both fit the same input and share a score must therefore fix the same fields to the same values, so they are plain duplicates. OrderByDescending is a stable sort, so duplicates keep the order in which they were supplied. I do not try to reject them here, as that would be a new rule for saved data.

Take three mappings. The first has every field at "*". The second has procedure code "P100" and the rest at "*". The third has location "L1", provider "D7" and procedure code "*". For an incoming "L1", "P100", "D7", the present class offers only the raw strings, and a straightforward equality test on all three fields would find nothing at all. With the new methods all three fit, with scores 0, 4 and 5, so the third comes first, then the second, then the catch-all. If the location arrives as null, the third drops out because "L1" does not equal null, and the second leads. A missing incoming value is thus accepted only by a wildcard, with no special handling needed.

The selecting method returns an ordered sequence and not a single record. A caller who wants the winner takes the first element, an empty sequence plainly means that no mapping applies, and a screen explaining the choice can show the runners-up. It works in memory on whatever it is handed, and it does not look at the integration business entity a mapping belongs to. Narrowing to one entity is most likely part of the query that loads the mappings, so the method's summary states that expectation.

The class is a data contract and is marked as an EF data type, so I avoid adding any public property that might be taken for a column. The score is a private method, and the wildcard is a constant named AnyValue, which is neither serialised without a DataMember attribute nor mapped as instance state. The constructor uses that constant, whose value is still "*", so new mappings start out exactly as before and existing rows keep their meaning. The property summaries now spell the wildcard out.

Tests should pin down that a default mapping fits any input including nulls, that one differing field is enough to rule a mapping out, and that "p100" does not fit "P100". For the ordering I would check that provider plus location beats a lone procedure code, that a lone procedure code beats a lone provider, that shuffling the input of distinct mappings leaves the result unchanged, and that nothing applicable yields an empty sequence.

@@ -1,4 +1,6 @@
 using FluentValidation;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evvovel.Core.Data.Shared
@@ -13,7 +15,8 @@
     }
 
     /// <summary>
-    /// Represents a mapping of a procedure to a child journey
+    /// Represents a mapping of a procedure to a child journey. The location, procedure code and
+    /// provider decide which incoming procedures the mapping applies to.
     /// </summary>
     [DataContract]
     [EvvovelEFDataType]
@@ -21,23 +24,28 @@
     public class IntegrationProcedureMappingRecord : TablePrerequisite
     {
         /// <summary>
+        /// The content of a matching field that accepts any incoming value
+        /// </summary>
+        public const string AnyValue = "*";
+
+        /// <summary>
         /// The integration business entity the mapping belongs to
         /// </summary>
         [DataMember]
         [EvvovelIdReference(typeof(IntegrationBusinessEntityRecord))]
         public Guid IntegrationBusinessEntityRecordId { get; set; }
         /// <summary>
-        /// The LocationId
+        /// The LocationId the mapping applies to, or <see cref="AnyValue"/>
         /// </summary>
         [DataMember]
         public string LocationId { get; set; }
         /// <summary>
-        /// The ProcedureCode
+        /// The ProcedureCode the mapping applies to, or <see cref="AnyValue"/>
         /// </summary>
         [DataMember]
         public string ProcedureCode { get; set; }
         /// <summary>
-        /// The Provider
+        /// The Provider the mapping applies to, or <see cref="AnyValue"/>
         /// </summary>
         [DataMember]
         public string Provider { get; set; }
@@ -55,12 +63,49 @@
         {
             // Each matching field defaults to "*", so a mapping created without setting them still
             // passes the NotEmpty rules below.
-            Provider = "*";
+            Provider = AnyValue;
             // With all three fields left at "*", the only value that must be set before saving is
             // ChildJourneyId.
-            ProcedureCode = "*";
+            ProcedureCode = AnyValue;
             // The location id defaults to "*" in the same way as the provider and procedure code.
-            LocationId = "*";
+            LocationId = AnyValue;
+        }
+
+        /// <summary>
+        /// Whether the mapping applies to the given values. A field set to <see cref="AnyValue"/>
+        /// accepts everything, any other field must equal the given value exactly.
+        /// </summary>
+        public bool Matches(string locationId, string procedureCode, string provider)
+        {
+            return Accepts(LocationId, locationId)
+                && Accepts(ProcedureCode, procedureCode)
+                && Accepts(Provider, provider);
+        }
+
+        /// <summary>
+        /// Returns the mappings that apply to the given values, the most specific one first.
+        /// The mappings are expected to belong to the same integration business entity.
+        /// </summary>
+        public static IEnumerable<IntegrationProcedureMappingRecord> SelectMatches(
+            IEnumerable<IntegrationProcedureMappingRecord> mappings, string locationId, string procedureCode, string provider)
+        {
+            return mappings
+                .Where(x => x.Matches(locationId, procedureCode, provider))
+                .OrderByDescending(x => x.GetSpecificity());
+        }
+
+        private int GetSpecificity()
+        {
+            // The weights give every combination of fixed fields its own score: more fixed fields
+            // always win, then the procedure code counts most, the provider next, the location last.
+            return (ProcedureCode == AnyValue ? 0 : 4)
+                + (Provider == AnyValue ? 0 : 3)
+                + (LocationId == AnyValue ? 0 : 2);
+        }
+
+        private static bool Accepts(string field, string value)
+        {
+            return field == AnyValue || field == value;
         }
     }
 
